A user's page in the explorer never shows the user's own statistics. The level, experience, number of write-ups and last visit are read from the site's XML and kept on the object, but the rendered page holds only the node header, the action toolbar and the homenode text. Anyone opening a user page has to go elsewhere to see how experienced that user is or when they were last around. The page should show these four facts in a small block between the toolbar and the homenode. When no last-visit time is known, it should say so rather than print a meaningless date.

Today `GetHtml` on a user builds its page from three pieces. First comes `base.GetHtml()`, then `GetHtmlToolbar()`, then the homenode text. That text is run through `UnparseLinks` and `ParseLinks` and wrapped in a `SubNodeContent` div. The four fields this class exists for are `level`, `experience`, `lastSeen` and `writeUpCount`. `LoadFromXml` fills them and `GenerateContentFromProperties` writes them back into `Content`, but none of them reaches the HTML. Elsewhere the program already reads them off a `User` for the cached node and for the session ticker's level, so they are trusted data. The only gap is the page itself.

I want a small, self-contained block that renders those values and sits between the toolbar and the homenode div. The toolbar is built by its own private method, so the natural shape is a sibling private method that returns a string. `GetHtml` can then concatenate it in the right spot. This keeps `GetHtml` a one-line assembly of parts, as it is now. It also leaves the toolbar and the homenode processing untouched.

I considered folding the statistics into `GetHtmlToolbar`, since it already uses the `NodeToolbar` list. But that list holds actions with icons and skin images. Statistics are not actions, and mixing them would make the toolbar wrap awkwardly. Another option is to inject them into `DocText` before link processing. That would be wrong: `DocText` is the user's own homenode text. It also goes into `Content` through `GenerateContentFromProperties`, so the stored XML would change. A separate block avoids touching any stored format.

For the markup I use a div with class `UserInfo` holding a two-column table of `th` label and `td` value rows. The skin stylesheets probably have no rule for that class yet. A bare table still renders readably with default styling, and a skin can style it later. A tiny static helper appends one row, so the four rows don't repeat the same concatenation. It HTML-encodes the value, as the rest of the file does with text values such as the title and doctext. The labels are fixed literals, so they need no encoding.

Numbers are formatted with `E2Client.CultureInfo`, which the file already passes as the format provider for dates. Level is printed plainly. Experience and write-up count use the "N0" pattern, so large values get group separators. The last visit uses "yyyy-MM-dd HH:mm", the same shape as the `lasttime` tag written in `GenerateContentFromProperties` but without seconds. Seconds add nothing on a profile.

The one real edge case is `lastSeen`. `LoadFromXml` resets it to `DateTime.MinValue` before reading, so a page without a `lasttime` element keeps that value. `Clear` also sets it to `DateTime.MinValue`. The copying constructor leaves it there when the source is not a `User`. Printing it would show 0001-01-01 00:00, which looks like data but is not. So when `lastSeen == DateTime.MinValue` the row reads "unknown" instead. Level, experience and write-up count all default to 0. A 0 there is a legitimate value for a new user, so those rows are always shown as they are.

I also considered hiding the whole block when `NodeId` is not positive, the way the Friend and Foe buttons are left out. But those buttons are hidden because they need an id to act on. The statistics need no id, and a blank user showing zeros and "unknown" is honest. So the block is always present.

Take a user loaded with level 3, experience 1234, 12 write-ups and lasttime "2010-05-01 14:30:00". Under the present lines, the HTML between the toolbar's closing div and the `SubNodeContent` div is empty. Under the new lines it holds a table with the rows Level 3, Experience 1,234 (assuming the client culture groups with a comma, which is probably the case), Write-ups 12 and Last seen 2010-05-01 14:30. Now take a user XML that lacks `lasttime` but has level 0 and no write-ups. It gives Level 0, Experience 0, Write-ups 0 and Last seen unknown.

Beyond the new method and the change to `GetHtml`, the file header comment describes what `GetHtml` assembles, so it has to name the new block. The comment above the `return` in `GetHtml` lists the page order and gets the same correction. No public member changes. The properties, constructors, `LoadFromXml` and `GenerateContentFromProperties` stay as they are, so the XML round trip and every caller reading `Level`, `Experience`, `LastSeen` or `WriteUpCount` behave as before.

A test should load a logged-on client's user page from the stub site. Alice is level 3 there. It should assert that the HTML from `GetHtml` contains the Level row with 3. It should also check that the block appears after the toolbar's closing tag and before the `SubNodeContent` div. A second case should feed XML without `lasttime` and assert that the Last seen row says "unknown" and that no "0001-01-01" appears anywhere in the output.

@@ -2,8 +2,8 @@
  * Node subclass for user pages that keeps level, experience, last-seen time and write-up count
  * alongside the base node fields. LoadFromXml reads these from the site's node XML and adds the
  * object to the client cache. GenerateContentFromProperties writes the same tags back into
- * Content. GetHtml puts together base.GetHtml, a toolbar of user actions and the homenode text
- * after link processing.
+ * Content. GetHtml puts together base.GetHtml, a toolbar of user actions, a table of the user's
+ * level, experience, write-up count and last visit, and the homenode text after link processing.
  */
 using System;
 using System.Text;
@@ -233,14 +233,45 @@
       return buffer.ToString();
     }
 
+    /// <summary>
+    /// A small table of the user's level, experience, write-up count and last visit, shown between
+    /// the toolbar and the homenode text.
+    /// </summary>
+    private string GetHtmlUserInfo()
+    {
+      StringBuilder buffer = new StringBuilder();
+      buffer.Append("<div class=\"UserInfo\">\r\n  <table>\r\n");
+      AppendUserInfoRow(buffer, "Level", level.ToString(E2Client.CultureInfo));
+      AppendUserInfoRow(buffer, "Experience", experience.ToString("N0", E2Client.CultureInfo));
+      AppendUserInfoRow(buffer, "Write-ups", writeUpCount.ToString("N0", E2Client.CultureInfo));
+
+      // DateTime.MinValue means no lasttime was read (LoadFromXml resets it and Clear sets it), so
+      // "unknown" is shown instead of a meaningless 0001-01-01.
+      if (lastSeen == DateTime.MinValue)
+        AppendUserInfoRow(buffer, "Last seen", "unknown");
+      else
+        AppendUserInfoRow(buffer, "Last seen", lastSeen.ToString("yyyy-MM-dd HH:mm", E2Client.CultureInfo));
+
+      buffer.Append("  </table>\r\n</div>\r\n");
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Appends one label and value row; the label is a fixed literal and the value is HTML-encoded.
+    /// </summary>
+    private static void AppendUserInfoRow(StringBuilder buffer, string label, string value)
+    {
+      buffer.Append("    <tr><th>" + label + "</th><td>" + HttpUtility.HtmlEncode(value) + "</td></tr>\r\n");
+    }
+
     public override string GetHtml()
     {
       string homeNode = DataFormatter.UnparseLinks(Client, DocText);
       homeNode = DataFormatter.ParseLinks(homeNode);
 
-      // Page order: the base node header, then the toolbar, then the processed homenode text in
-      // its own div.
-      return base.GetHtml() + GetHtmlToolbar() + "<div class=\"SubNodeContent\">\r\n" + homeNode + "\r\n</div>\r\n";
+      // Page order: the base node header, then the toolbar, then the user's statistics, then the
+      // processed homenode text in its own div.
+      return base.GetHtml() + GetHtmlToolbar() + GetHtmlUserInfo() + "<div class=\"SubNodeContent\">\r\n" + homeNode + "\r\n</div>\r\n";
     }
     #endregion
     #endregion
